The shape preview panel always draws its shapes at one fixed size. Small shapes such as thin line styles or tiny arrowheads are hard to judge, and a large shape can only be scrolled around. Let code that hosts the preview choose a magnification for the whole drawing. The scroll area, the mapping from panel points to shape points and the placement of anchored helper shapes should all follow it. The default must look and behave exactly as today, and a magnification that is zero, negative or not a finite number should be rejected.

The painting code shifts the graphics by the display rectangle origin and goes on to the shape from there, so nothing lets a host ask for a closer look or an overview. The neighbouring option, SimulatePrint, is a plain on/off property and offers no freely chosen magnification. What is missing is a number that the host sets and that every piece of geometry in the control respects.

Painting alone is the easy part. Three other things depend on the size of the drawing: the scroll minimum in OnLayout, which is the main shape's invalidate rectangle plus 16 pixels each way; the container rectangle, which is set to Bounds; and PointToShape, which only subtracts the display origin. If I scaled the graphics and left those alone, a magnified shape would run past the scrollable area and a mouse position would translate to the wrong spot. So I treat the zoom as one value that all four places read.

In OnPaint I apply the scale directly after the translation. With the default prepend order of Graphics, a shape point is then multiplied by the zoom first and shifted by the scroll origin afterwards, which keeps the scroll offset in screen pixels. Reversing the two would magnify the offset as well and make scrolling jump. I also put it ahead of the check for a main shape, because helper shapes should be magnified even when there is no main shape.

PointToShape has to be the inverse of that: subtract the origin, then divide. Take the origin at -30,-10 and the point 50,40. Today the result is 80,50. At zoom 1 it is still 80,50, and at zoom 2 it becomes 40,25. I round down rather than truncate so that points just left of or above the origin do not collapse onto coordinate zero. The present comment says the method does not undo the scaling, which is no longer wholly true, so it has to say which scaling remains.

For the scroll area, a 100 by 40 rectangle gives 116 by 56 now. At zoom 2 I want 216 by 96: the shape grows but the 16 pixel margin stays a screen margin. Rounding the scaled size up avoids cutting off a last partial pixel at fractional zooms. At zoom 1 the result is again 116 by 56.

The container rectangle is less obvious. The connections page uses preview targets and sets the container to the preview's Bounds, so anchored shapes are probably placed against that rectangle. If it stayed at Bounds, a right-anchored helper at zoom 2 would land about twice as far out and leave the panel. Dividing all four values by the zoom means that the rectangle covers the same screen area once it is scaled back, apart from rounding. A host that assigns the container itself would need the same division if it also zooms, but no host does so today, as the setting is new.

I prefer a property with a default of 1 to an automatic fit to the panel. A fit would change what existing pages show, or need its own rules for when to recalculate, whereas an explicit number leaves them alone. The field gets its value from an initialiser, so it is already 1 if a layout happens while the base constructor is running. The setter rejects zero, negatives, NaN and infinity, since the value is used as a divisor. When the value really changes it performs a layout and then invalidates the whole panel.

Tests should pin that zoom 1 reproduces today's point mapping, scroll minimum and container, that zoom 2 gives the numbers above, that a value such as 0.5 enlarges the container to twice the panel, and that invalid values throw and leave the previous zoom in place. One thing still to check by hand is partial repainting: if a shape invalidates only its own unscaled rectangle when it changes, a zoomed preview may need a full Invalidate from the host.

@@ -40,6 +40,10 @@
 
         ShapeCollection mShapes;
         bool mSimulatePrint;
+        /// <summary>
+        /// Magnification of the whole drawing; 1 adds no scaling.
+        /// </summary>
+        float mZoom = 1;
         #endregion
 
 
@@ -69,6 +73,26 @@
         public ShapeCollection  Shapes
         {
 	        get { return mShapes; }
+        }
+
+        /// <summary>
+        /// Magnifies the whole drawing, helper shapes included. Must be a positive, finite number.
+        /// </summary>
+        public float PreviewZoom
+        {
+            get { return mZoom; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (value != mZoom)
+                {
+                    mZoom = value;
+                    // The scroll area and the container rectangle both depend on the zoom.
+                    PerformLayout();
+                    Invalidate();
+                }
+            }
         }
 
         public bool  SimulatePrint
@@ -227,11 +251,11 @@
 
         public Point PointToShape(Point p)
         {
-            // Subtracts the display rectangle origin, which undoes the shift OnPaint applies but
-            // not its scaling. Example: with the origin at -30,-10 after scrolling, point 50,40
-            // maps to 80,50.
-            p.X = p.X - this.DisplayRectangle.X;
-            p.Y = p.Y - this.DisplayRectangle.Y;
+            // Undoes the display rectangle shift and the preview zoom that OnPaint applies, but not
+            // its scaling for an output factor or print DPI. Example: with the origin at -30,-10
+            // after scrolling, point 50,40 maps to 80,50 at zoom 1 and to 40,25 at zoom 2.
+            p.X = (int)Math.Floor((p.X - this.DisplayRectangle.X) / mZoom);
+            p.Y = (int)Math.Floor((p.Y - this.DisplayRectangle.Y) / mZoom);
             return p;
         }
 
@@ -244,6 +268,8 @@
             // Shifting by the display rectangle origin makes the drawing follow the scroll
             // position.
             gfx.TranslateTransform(DisplayRectangle.X, DisplayRectangle.Y);
+            // Scaling after the shift keeps the scroll offset in screen pixels.
+            gfx.ScaleTransform(mZoom, mZoom);
             if (mShape != null)
             {
                 ImageShape imageShape = mShape as ImageShape;
@@ -288,13 +314,18 @@
             if (mShape != null)
             {
                 Rectangle rcShape = mShape.GetInvalidateRect();
-                // The scroll area is the shape's invalidate rectangle plus 16 pixels each way; a
-                // 100 by 40 rectangle gives a minimum of 116 by 56.
-                AutoScrollMinSize = new Size(rcShape.Width + 16, rcShape.Height + 16);
+                // The scroll area is the shape's zoomed invalidate rectangle plus 16 pixels each
+                // way; a 100 by 40 rectangle gives a minimum of 116 by 56 at zoom 1 and of 216 by
+                // 96 at zoom 2.
+                AutoScrollMinSize = new Size((int)Math.Ceiling(rcShape.Width * mZoom) + 16,
+                    (int)Math.Ceiling(rcShape.Height * mZoom) + 16);
             }
             if (mShapes != null)
             {
-                mShapes.ContainerRectangle = Bounds;
+                // Given in shape units, so that the zoomed container still matches the panel.
+                mShapes.ContainerRectangle = new Rectangle(
+                    (int)(Bounds.X / mZoom), (int)(Bounds.Y / mZoom),
+                    (int)(Bounds.Width / mZoom), (int)(Bounds.Height / mZoom));
             }
 
             base.OnLayout(e);
